Some ways of writing the 集計 (total) column in the result master either crash the export or give a silently wrong total.

A trailing or doubled comma, such as "1-3, 5," or "1-3,,5", throws a format error. A space after an item's {formula} before the next comma, as in "1-3{x} , 4", throws too. A range written high-to-low, such as "5-3", quietly totals 0.

These are easy slips to make when editing the master by hand. Blank items and stray spaces should be ignored, and a range should mean the same whichever way round its bounds are written. Non-numeric bounds should still be treated as errors.

In the 集計 branch of CreateExcelRow, a definition like "a-b{式}, c{式}{{式}}" is parsed in three steps. A regex splits off an optional trailing {{…}} group. The rest is split on commas. Each piece goes through a second regex that separates a range from an optional {…} formula. The range part is split on '-', and its first and last pieces go straight into int.Parse after a Trim.

The Trim only touches the number pieces, never the item as a whole. That is where several harmless-looking inputs go wrong.

Take a trailing comma, as in "1-3, ". Splitting gives "1-3" and " ". The second piece matches the item regex with group 1 equal to " ", so nums is a single " ". Trimmed, that becomes "" and int.Parse throws a FormatException. The same happens with a doubled comma, and with a definition that is only a {{…}} wrapper, since its group 1 is empty. The exception escapes CreateExcelRow and most likely aborts the whole run from the caller in the Scoring class.

Stray spaces behind a formula fail in a similar way. For "1-3{x} , 4" the first piece is "1-3{x} ". The item regex anchors the optional {…} group at $, and the trailing space stops it from matching there. The lazy group 1 therefore grows to the whole "1-3{x} ", and int.Parse of "3{x}" throws. Trailing whitespace after a closing "}}" breaks the outer regex the same way.

A reversed range such as "5-3" gives from = 5 and to = 3. The for loop never runs, so the item adds 0 with no error at all. This is the worst case, because the sheet looks correct.

My fix normalises at each level of the parse instead of changing the regexes:
- Trim the whole sum before the outer match.
- Trim each comma piece.
- Skip a piece that is empty after trimming.
- Run the item regex on the trimmed piece.

With those trims, the existing anchored patterns behave as intended, and "1-3{x} " becomes "1-3{x}", which splits into "1-3" and "x". I prefer this to loosening the patterns with \s*, because the patterns also decide where a formula ends. Changing them risks splitting formulas differently from FormulaScore's expectations.

I am moving the range parsing into a small private helper next to IsScoreIndex. It throws away empty pieces of the '-' split, so "3-" means just 3. It swaps the bounds when the first is larger. When no number is left, as with an item that is only "{式}", it returns an empty range (from 0, to -1). The existing for loop then runs zero times and the formula is applied to 0. This matches how an empty outer part, once skipped, feeds 0 into the {{…}} formula.

Non-numeric bounds still reach int.Parse and still throw. That is deliberate: "a-3" is a real mistake in the master, not a formatting slip. The error channel used here for indexes, OutOfRangeError, reports a bad index, so it has no fitting message for a bad bound.

Examples, assuming scores 1 to 3 are "2", "3", "4" and score 5 is "1":
- "1-3, 5,": today throws; afterwards gives 2 + 3 + 4 + 1 = 10.
- "3-1": today gives 0; afterwards gives 9.
- "1-3{x} , 5": today throws; afterwards gives FormulaScore applied to 9, plus 1.

Well-formed definitions such as "1-3{x}, 5{{y}}" take exactly the same path as before. The trims change nothing for them, and the helper returns the same from and to that int.Parse did. Out-of-range indexes are still reported once per index through OutOfRangeError, and the {{…}} handling is untouched.

One edge case: a sum that is only whitespace still passes the sum.Length > 0 check. It now produces 0 in the cell instead of throwing. That seems the more reasonable result, and it probably cannot happen if ToStringOrEmpty already trims.

Tests should pin down the following:
- Trailing and doubled commas total the same as the clean form.
- "3-1" equals "1-3".
- "3-" equals "3".
- Spaces around "{…}" and "{{…}}" no longer throw.
- "{{式}}" alone applies the formula to 0.
- A non-numeric bound such as "a-3" still throws.

@@ -40,13 +40,17 @@
                     }
                 } else if (sum.Length > 0) {
                     // 集計: "a-b{式}, c{式}{{式}}"
-                    Match matchCalc = Regex.Match(sum, @"^(.*?)(?:\{\{(.*)\}\})?$");
+                    // 前後の空白は無視し、空の項目（末尾のカンマなど）は読み飛ばす。範囲は "b-a" の順でもよい
+                    Match matchCalc = Regex.Match(sum.Trim(), @"^(.*?)(?:\{\{(.*)\}\})?$");
                     int total = 0;
                     foreach (string itemCalc in matchCalc.Groups[1].Value.Split(',')) {
-                        Match match = Regex.Match(itemCalc, @"^(.*?)(?:\{(.*)\})?$");
-                        string[] nums = match.Groups[1].Value.Split('-');
-                        int from = int.Parse(nums[0].Trim());
-                        int to = int.Parse(nums[nums.Length - 1].Trim());
+                        string item = itemCalc.Trim();
+                        if (item.Length == 0) {
+                            continue;
+                        }
+                        Match match = Regex.Match(item, @"^(.*?)(?:\{(.*)\})?$");
+                        // 範囲のない項目（"{式}" のみ）は0点に式を適用する
+                        this.ParseScoreRange(match.Groups[1].Value, out int from, out int to);
                         int itemScore = 0;
                         for (int index = from; index <= to; index++) {
                             if (!IsScoreIndex(index, scores)) {
@@ -77,6 +81,36 @@
             // scores[0] is the CSV line number and scores[1] the image file name.
             return index >= 1 && index + 1 < scores.Count;
         }
+
+        /// <summary>
+        /// 集計の範囲 "a-b" を読み取る
+        /// </summary>
+        /// <param name="range">範囲の文字列</param>
+        /// <param name="from">開始の採点No</param>
+        /// <param name="to">終了の採点No</param>
+        private void ParseScoreRange(string range, out int from, out int to) {
+            // 空の部分は無視する（"3-" は "3" と同じ）
+            List<string> nums = new List<string>();
+            foreach (string num in range.Split('-')) {
+                if (num.Trim().Length > 0) {
+                    nums.Add(num.Trim());
+                }
+            }
+            if (nums.Count == 0) {
+                // 範囲なし
+                from = 0;
+                to = -1;
+                return;
+            }
+            from = int.Parse(nums[0]);
+            to = int.Parse(nums[nums.Count - 1]);
+            if (from > to) {
+                // "b-a" は "a-b" と同じ
+                int swap = from;
+                from = to;
+                to = swap;
+            }
+        }
         #endregion
     }
 }
